Setting TVPlayerList on the patrol editor does not leave exactly that patrol's screens selected. Screens selected earlier stay selected, even when the new list is empty. One player also selects every screen that shares its decode channel, so a patrol can be saved with more players than it was opened with. The assigned list should decide the whole selection: each player selects at most one screen, its own if the wall shows it, otherwise a screen on the same decode channel. An empty list should select nothing. Null should still change nothing, and reading should still follow screen order.

TVPlayerList looks like an ordinary property, but its two halves do not mirror each other. The getter walks the shapes of ucChannelSelect and returns the player of each selected screen. The setter walks the same shapes and only ever writes true to Selected. Nothing in it writes false, so what I read after an assignment is the assigned list merged with whatever was selected before.

The second fault is in how a match is made. The setter compares ss.DecodeChannel with tvPlayer.DecodeChannel and does not stop at the first hit. A decode channel is not necessarily unique on a wall: two screens may show the same channel, and screens with nothing assigned probably share some default value. One player in the list then marks every such screen.

This matters because the value makes a round trip. PatrolQueueForm assigns queue.TVPlayerList to the control and later stores ucChannel.TVPlayerList back into the queue. Any extra screen that the setter marks is therefore written into the patrol, even if the user changes only the name or touches nothing at all.

Take a wall with four screens holding players a, b, c and d on decode channels 5, 5, 7 and 9, with nothing selected. Assigning a list with only a makes the present setter mark the first two screens, because both have channel 5, and the getter returns a and b. Under the new lines a is found on its own screen, that screen alone is marked, and the getter returns a.

Now assign a list with only c to the same control. The present lines add the third screen and leave the first two alone, so the getter returns a, b and c. The new lines decide a state for all four screens: the third becomes selected, the others are cleared, and the getter returns c. An empty list shows the fault most plainly, since today the outer loop never runs and the old selection survives whole.

The smallest repair would be to clear every screen and then run the existing loops. That cures the leftover selections but not the duplicates, so a patrol with a alone would still come back with a and b. Adding a break after the first channel match would stop the growth, but it could pick the wrong screen: a list with only b would mark the first screen, which holds a. Both faults have to go together for the property to return what it was given.

The getter already hands out ss.PlayerControl, so the player object itself identifies a screen better than its channel does. I compare references first. I do not drop the channel comparison, because a stored patrol may well hold player objects created separately from those on the wall, and for them the channel is the only link the present code offers. A separate player on channel 7 still finds the third screen in my example, just as it does today.

When only the channel is known and several screens share it, there is no way to tell which one was meant. I take the first free one. That is a choice rather than a recovery of lost information, but it keeps the number of players right, which selecting all of them does not. If the list holds two such players on channel 5, each takes one of the two screens, so both end up selected, as they should.

The order of the two comparisons needs care. I let every player look for its own screen before anyone falls back to the channel. With a single combined pass, a separate player on channel 5 listed ahead of a could take the screen that holds a, and a would have to find a substitute. Often the final set would be the same, but that depends on a spare screen on the same channel being there. Two passes give the guarantee directly: a player that is on the wall keeps its own screen wherever it stands in the list.

I also separate deciding from applying. MatchScreens fills an array with one entry per screen, and only then does the setter touch Selected. If a bad entry in the list makes the matching throw, the previous selection is still complete instead of half cleared. Writing only where the state differs avoids pointless assignments to screens that are already right; whether Selected does anything beyond storing the value still has to be checked, and in particular that clearing it redraws a screen the way setting it does.

Null keeps its present meaning. The setter ignores it today, and a caller may rely on passing a patrol without a list, so I leave that branch alone and make only a real empty list mean that nothing is selected. The getter's order stays as well: it follows ucChannelSelect.Shapes, not the order of the assigned list, so a list of c then a reads back as a then c. A player that matches no screen by either comparison is still dropped silently.

Both halves of the property need the screens as ScreenShape objects, so that conversion moves into one helper, GetScreens. It keeps the as cast and its consequence: a shape of another kind becomes null and fails with NullReferenceException on first use. The setter now visits every shape even for an empty list, so such a shape would fail there where it went unnoticed before. The getter already fails on it in every read, so a wall with one could not be used in this editor anyway.

The cost stays in the same class as today. Four players on sixteen screens are 64 channel comparisons under the present lines. In the new code, each pass stops at its first free match and the second one handles only players left over from the first, so the worst case is two scans of the screens per player. That is nothing for a video wall.

A test should pin the round trip: on a wall with channels 5, 5, 7 and 9, a list with b alone must read back as b alone. Others should assign one list after another and expect only the second, assign an empty list and expect none, assign null and expect no change, and use a separate player object to exercise the channel match, including two such players on one shared channel. One more should put a separate player on channel 5 ahead of a and expect exactly the two channel 5 screens. The summary at the top of the file has to follow too, since it speaks only of marking screens selected.

@@ -2,8 +2,9 @@
  * Lets a user edit one patrol on a video wall: its name, an interval of 30 to 90000 seconds, and
  * which of the wall's screens take part. InitWall passes the wall to the embedded UCSelectChannel
  * and has it show the screens. TVPlayerList then reads the selected screens as their players, and
- * marks screens selected from a given player list. Captions come from ResourceService and are
- * rebuilt on every language change, from construction until Dispose.
+ * assigning a player list replaces the selection, with at most one screen for each player. Captions
+ * come from ResourceService and are rebuilt on every language change, from construction until
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,19 @@
 			gBPatrolVideoWindow.Text = ResourceService.GetString("TORTAVIA.NetView.AddIn.SixteenVideo.Dependency.Patrol.SelectedVideoWindow");
 		}
 
+		// The screens of the wall in the order of ucChannelSelect.Shapes, in a new list.
+		private List<ScreenShape> GetScreens()
+		{
+			List<ScreenShape> screens = new List<ScreenShape>();
+			foreach (Shape sh in ucChannelSelect.Shapes)
+			{
+				// Every shape is treated as a ScreenShape; a shape of any other kind gives null
+				// here, and its first use throws NullReferenceException.
+				screens.Add(sh as ScreenShape);
+			}
+			return screens;
+		}
+
 		public List<ITVPlayer> TVPlayerList
 		{
 			get
@@ -192,11 +206,8 @@
 				List<ITVPlayer> tvPlayerList = new List<ITVPlayer>();
 				// Only selected screens' players are returned, in the order of
 				// ucChannelSelect.Shapes.
-				foreach (Shape sh in ucChannelSelect.Shapes)
-				{
-					// Every shape is treated as a ScreenShape; a shape of any other kind gives
-					// null here, and the next line throws NullReferenceException.
-					ScreenShape ss = sh as ScreenShape;
+				foreach (ScreenShape ss in GetScreens())
+				{
 					if (ss.Selected)
 					{
 						tvPlayerList.Add(ss.PlayerControl);
@@ -206,28 +217,84 @@
 			}
 			set
 			{
-				// Null leaves the selection unchanged. Screens matched by DecodeChannel are only
-				// ever marked selected here, so earlier selections stay.
+				// Null leaves the selection unchanged. Any other list replaces it, so an empty
+				// list selects nothing.
 				if (value != null)
 				{
-					List<ITVPlayer> tvPlayerList = value;
-					foreach (ITVPlayer tvPlayer in tvPlayerList)
+					List<ScreenShape> screens = GetScreens();
+					// All matches are made before any screen is touched, so a failure while
+					// matching leaves the earlier selection whole.
+					bool[] wanted = MatchScreens(screens, value);
+					for (int i = 0; i < screens.Count; i++)
 					{
-						// The work is players times shapes; with 4 players and 16 screens, that is
-						// 64 comparisons.
-						foreach (Shape sh in ucChannelSelect.Shapes)
+						// Screens already in the right state are not written again.
+						if (screens[i].Selected != wanted[i])
 						{
-							ScreenShape ss = sh as ScreenShape;
-							// Screens match by decode channel rather than by player object, so a
-							// player on channel 5 selects every screen whose DecodeChannel is 5.
-							if (ss.DecodeChannel == tvPlayer.DecodeChannel)
-							{
-								ss.Selected = true;
-							}
+							screens[i].Selected = wanted[i];
 						}
 					}
 				}
 			}
+		}
+
+		// Decides which screens a player list stands for; entry i of the result belongs to
+		// screens[i]. A player takes at most one screen, and a screen is taken only once.
+		private static bool[] MatchScreens(List<ScreenShape> screens, List<ITVPlayer> players)
+		{
+			bool[] taken = new bool[screens.Count];
+			List<ITVPlayer> unmatched = new List<ITVPlayer>();
+			// Players shown on the wall get their own screens first, wherever they stand in the
+			// list, so that no match by decode channel can take such a screen from them.
+			foreach (ITVPlayer tvPlayer in players)
+			{
+				int index = FindByPlayer(screens, taken, tvPlayer);
+				if (index >= 0)
+				{
+					taken[index] = true;
+				}
+				else
+				{
+					unmatched.Add(tvPlayer);
+				}
+			}
+			// The others can only be matched by channel. A player that finds no free screen on
+			// its channel selects nothing.
+			foreach (ITVPlayer tvPlayer in unmatched)
+			{
+				int index = FindByDecodeChannel(screens, taken, tvPlayer);
+				if (index >= 0)
+				{
+					taken[index] = true;
+				}
+			}
+			return taken;
+		}
+
+		// Index of the first free screen that holds this very player object, or -1.
+		private static int FindByPlayer(List<ScreenShape> screens, bool[] taken, ITVPlayer tvPlayer)
+		{
+			for (int i = 0; i < screens.Count; i++)
+			{
+				if (!taken[i] && object.ReferenceEquals(screens[i].PlayerControl, tvPlayer))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Index of the first free screen on the player's decode channel, or -1. Several screens
+		// may share a channel; only one of them is meant by one player.
+		private static int FindByDecodeChannel(List<ScreenShape> screens, bool[] taken, ITVPlayer tvPlayer)
+		{
+			for (int i = 0; i < screens.Count; i++)
+			{
+				if (!taken[i] && screens[i].DecodeChannel == tvPlayer.DecodeChannel)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public string PatrolName
